With ObserveSelectedItem on, clicking a tree item updates the bound SelectedItem. Changing SelectedItem from the view model once the tree is on screen does nothing: the old item stays highlighted, and setting null clears nothing.

The tree should follow the bound value. An item already shown becomes selected and null clears the highlight. An item that is not generated yet leaves nothing highlighted and is selected once it appears, without the bound value being lost. No branch should be expanded for this.

Switching observation on late should apply a non-null bound value, and switching it off should release every level.

SelectedItem is registered with BindsTwoWayByDefault, which promises that values travel in both directions. The metadata, however, holds only a default of null and that option. No property-changed callback is attached, so a new value coming from a view model is stored on the TreeView and nothing reacts to it.

The other direction is fine. OnTreeSelectedItemChanged writes e.NewValue into SelectedItem whenever the tree reports a selection. The only route back to the tree is the generator hook, and the comment beside it says that it applies a bound value once containers exist. That covers the first display, when generation happens after the binding delivers its value. It does not cover a later change, because changing SelectedItem does not make any generator produce containers.

Take a tree showing a top-level item A that the user has clicked, and a view model that then sets its property to another visible item C. Today SelectedItem becomes C while the tree keeps A highlighted, so the two disagree until the next click. With a callback in place, C's container gets IsSelected set to true, the tree moves its highlight, and the resulting SelectedItemChanged event writes C again, which is the value already held. If the view model sets null instead, A stays highlighted today; afterwards A is deselected and SelectedItem stays null.

The natural place for the reaction is therefore the metadata of SelectedItemProperty. The callback has to respect ObserveSelectedItem: a TreeView that sets SelectedItem without observing gets no synchronisation from the tree today, and it should not start receiving half of it now. So I return early unless the sender is a TreeView and GetObserveSelectedItem gives true.

The callback also runs when the change started in the tree, since the event handler calls SetSelectedItem. At that moment TreeView.SelectedItem already holds the new item, so a reference comparison at the start of ApplySelectedItem ends the round trip at once. This matters for more than speed. If the same instance sits under two parents and the user clicks the second one, a search would find the first and move the highlight away from the click.

To reach a container I need a walk through the generated levels, because a TreeView's own generator only knows its direct items. FindContainer goes depth first through Items, asks each level's generator for the container and skips items that have none. It compares the item itself by reference rather than the container's DataContext. For data-bound items the two are the same object, while for TreeViewItem elements declared directly the item is what TreeView.SelectedItem reports, so comparing the item works for both.

The harder case is a bound value B inside a folder that has never been expanded. B has no container, so there is nothing to select yet. Leaving A highlighted would be misleading, so A has to be deselected. Deselecting A raises SelectedItemChanged with a NewValue of null, though, and the present handler would write that null straight into SelectedItem. The view model would lose B, and the generator hook would later have nothing to apply.

I considered writing B back after the clearing, but a view model would then see null followed by B, with whatever its setter does in between. I also considered unsubscribing the handler for that moment and subscribing it again. That would move it behind any other SelectedItemChanged handlers on the same tree, so a handler that reads the bound value could afterwards run before it is updated. A private attached flag on the TreeView, set only while the old item is being deselected and cleared in a finally block, has neither drawback.

The handler ignores an event only when that flag is set and e.NewValue is null. If some other handler reacts to the clearing by selecting a different item, that event carries a real item and is still written. With B pending, SelectedItem stays B and the tree shows no selection; when the user opens the folder and B's container is generated, the hook should select it. I do not expand the folder myself. A helper that opens branches on its own would be a surprise, and it could not know which branch to open when the item lies deeper than the generated levels.

Boxed values need some care. If the tree holds integers and the view model property is an int, the binding can hand back a new box with the same number after a click. The reference comparison fails and so does the search. Without a further check the click would be undone at once, so I clear only when object.Equals says that the tree's item and the bound value differ. Equality is checked after the search, so two distinct objects that happen to compare equal can still be told apart when the requested one has a container.

Clearing looks for the container whose IsSelected is true rather than for the container of TreeView.SelectedItem. With an instance that appears twice, the second approach could land on the wrong container and deselect nothing. This is why FindContainer takes a match function and serves both lookups.

The code that reacts to ObserveSelectedItem has a related gap. Switching on subscribes only to the tree's own generator. If the tree is already filled, that generator may not change status again, so nested levels are probably never hooked and a pending item in a collapsed folder would never be picked up. Switching off likewise releases only the top generator, although nested containers probably carry the same handler from the hook. ObserveGenerators treats all generated levels alike, and by removing the handler before adding it, it never subscribes twice.

When observation starts, I also apply the current bound value if it is not null. A null there may only mean that nothing has been bound yet, and it should not wipe a selection the user has already made. A non-null value wins over an existing selection, even when its item has no container. In the ordinary start-up order no containers exist, the search finds nothing and there is no selection to clear, so the hook does its work as before.

Tests need a TreeView on an STA thread with layout performed. They should pin down moving from A to C with no intermediate null written to the source, clearing through null, and a value inside a collapsed folder that stays bound and is selected after expansion. Beyond those, a click on an item that appears twice must stay where it is, a tree of integers must keep its click, and a tree with ObserveSelectedItem set to false must ignore changes. The last cases are enabling on a filled tree, with a null and with a non-null value, and disabling followed by expanding a branch that contains the bound item, which should select nothing.

@@ -14,7 +14,11 @@
         /// Identifies the SelectedItem attached property.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
-            DependencyProperty.RegisterAttached("SelectedItem", typeof(object), typeof(TreeViewExtension), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.RegisterAttached(
+                "SelectedItem",
+                typeof(object),
+                typeof(TreeViewExtension),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemPropertyValueChanged));
 
         /// <summary>
         /// Identifies the ObserveSelectedItem attached property.
@@ -25,12 +29,25 @@
             typeof(TreeViewExtension),
             new PropertyMetadata(false, OnObserveSelectedItemPropertyValueChanged));
 
+        /// <summary>
+        /// Marks a <see cref="TreeView"/> whose selection is being cleared on behalf of the bound value.
+        /// </summary>
+        private static readonly DependencyProperty IsClearingSelectionProperty = DependencyProperty.RegisterAttached(
+            "IsClearingSelection",
+            typeof(bool),
+            typeof(TreeViewExtension),
+            new PropertyMetadata(false));
+
         #region Public
 
         /// <summary>
         /// Sets the <see cref="SelectedItemProperty"/> property.
         /// </summary>
         /// <param name="sender">The dependency object on which the property is accessed.</param>
+        /// <param name="value">
+        /// The item to select or null to clear the selection. An observed <see cref="TreeView"/> selects an
+        /// item without a container as soon as the container is generated.
+        /// </param>
         public static void SetSelectedItem(DependencyObject sender, object value)
         {
             sender?.SetValue(SelectedItemProperty, value);
@@ -69,6 +86,17 @@
         #region Private
 
         /// <summary>
+        /// Occurs when the <see cref="SelectedItemProperty"/> property value has changed.
+        /// </summary>
+        private static void OnSelectedItemPropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is TreeView treeView && GetObserveSelectedItem(treeView))
+            {
+                ApplySelectedItem(treeView, args.NewValue);
+            }
+        }
+
+        /// <summary>
         /// Occurs when the <see cref="ObserveSelectedItemProperty"/> property value has changed.
         /// </summary>
         private static void OnObserveSelectedItemPropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -80,15 +108,23 @@
 
             if (args.NewValue as bool? == true)
             {
-                // Selection flows from the tree into SelectedItem through SelectedItemChanged. The
-                // generator hook applies a bound value back to the tree once containers exist.
+                // Selection flows from the tree into SelectedItem through SelectedItemChanged. A
+                // changed SelectedItem is applied to the tree directly, and the generator hooks
+                // apply it later to an item that has no container yet.
                 treeView.SelectedItemChanged += OnTreeSelectedItemChanged;
-                treeView.ItemContainerGenerator.StatusChanged += ItemContainerGeneratorOnStatusChanged;
+                ObserveGenerators(treeView, true);
+
+                // A null value is not applied here, so that an existing selection survives.
+                var selectedItem = GetSelectedItem(treeView);
+                if (selectedItem != null)
+                {
+                    ApplySelectedItem(treeView, selectedItem);
+                }
             }
             else
             {
                 treeView.SelectedItemChanged -= OnTreeSelectedItemChanged;
-                treeView.ItemContainerGenerator.StatusChanged -= ItemContainerGeneratorOnStatusChanged;
+                ObserveGenerators(treeView, false);
             }
         }
 
@@ -121,6 +157,81 @@
             }
         }
 
+        private static void ObserveGenerators(ItemsControl parent, bool observe)
+        {
+            // Removing first keeps the handler from being added more than once.
+            parent.ItemContainerGenerator.StatusChanged -= ItemContainerGeneratorOnStatusChanged;
+            if (observe)
+            {
+                parent.ItemContainerGenerator.StatusChanged += ItemContainerGeneratorOnStatusChanged;
+            }
+
+            foreach (var item in parent.Items)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem container)
+                {
+                    ObserveGenerators(container, observe);
+                }
+            }
+        }
+
+        private static void ApplySelectedItem(TreeView treeView, object selectedItem)
+        {
+            // The tree is already up to date when the change came from the tree itself.
+            if (ReferenceEquals(treeView.SelectedItem, selectedItem))
+            {
+                return;
+            }
+
+            var container = FindContainer(treeView, (item, candidate) => ReferenceEquals(item, selectedItem));
+            if (selectedItem != null && container != null)
+            {
+                container.IsSelected = true;
+            }
+            else if (!object.Equals(treeView.SelectedItem, selectedItem))
+            {
+                // Equal values are left alone, because a binding may box a value type anew.
+                ClearSelection(treeView);
+            }
+        }
+
+        private static void ClearSelection(TreeView treeView)
+        {
+            var container = FindContainer(treeView, (item, candidate) => candidate.IsSelected);
+            if (container == null)
+            {
+                return;
+            }
+
+            treeView.SetValue(IsClearingSelectionProperty, true);
+            try
+            {
+                container.IsSelected = false;
+            }
+            finally
+            {
+                treeView.ClearValue(IsClearingSelectionProperty);
+            }
+        }
+
+        private static TreeViewItem FindContainer(ItemsControl parent, Func<object, TreeViewItem, bool> match)
+        {
+            foreach (var item in parent.Items)
+            {
+                // Items without a container are skipped, no branch is expanded for the search.
+                if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem container)
+                {
+                    var result = match(item, container) ? container : FindContainer(container, match);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private static TreeView FindTree(TreeViewItem item)
         {
             var parent = item as DependencyObject;
@@ -141,6 +252,13 @@
 
         private static void OnTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // While the old selection is cleared for a bound item that has no container yet, the
+            // empty selection must not overwrite that item.
+            if (e.NewValue == null && sender is TreeView treeView && (bool)treeView.GetValue(IsClearingSelectionProperty))
+            {
+                return;
+            }
+
             // For data-bound trees NewValue is the data item, not the TreeViewItem, which matches
             // the DataContext comparison above.
             SetSelectedItem(sender as DependencyObject, e.NewValue);
